Disposing an embedded export unit always deletes the export files of the child documents, so nobody can look at them when an embedded document comes out wrong. Let a caller keep those files past disposal and clean them up later. The default behaviour must stay the same.

Each child gets a temporary export path, and Dispose walks content and calls DeleteExportFile on every document whose DocId differs from ParentDocument.DocumentGuid. Nothing can switch that off. When the parent's output shows a broken embedded document, the child's own file would tell whether the child export or the embedding step went wrong, but it disappears as soon as the unit is disposed. Simply not calling Dispose is a poor way out, because the controller that builds the unit also calls eu.Dispose() itself.

I add a settable bool property, KeepChildExportFiles, which defaults to false. A constructor argument would also work, but the existing construction passes just a path and the post-process actions, and a property leaves that call alone and can be set at any time before disposal. Keeping temporary files without a way to remove them would only move the problem to the caller, so the present loop becomes a public method, DeleteChildExportFiles. Dispose calls it unless the property is set, so there is still a single rule for which files count as children.

Take a unit with a parent and two children. Today Dispose deletes the two child files and leaves the parent's file. With the property left at false, the result is the same. With it set to true, Dispose deletes nothing and both child files remain, until a call to DeleteChildExportFiles removes those two and again spares the parent's file.

With the property set, Dispose no longer reads ParentDocument, while DeleteChildExportFiles still does for every document in content. The header comment says that Dispose deletes the children's files, so it has to mention the exception. A test should pin down the default, the kept files, and the later cleanup that leaves the parent's file alone. Whether DeleteExportFile tolerates a file that is already gone still has to be checked, since a caller may now run the cleanup and then dispose with the property at false.

@@ -3,7 +3,8 @@
  * parent and gives it the unit's target path. AddChild gives each child a temporary export path.
  * AddParent must be called before exporting, reading or setting TargetFilePath, or disposing,
  * since those members read ParentDocument. Export order puts every child before the parent, and
- * Dispose deletes only the children's export files.
+ * Dispose deletes only the children's export files, through DeleteChildExportFiles. When
+ * KeepChildExportFiles is set, Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,24 @@
                     yield return doc;
         }
 
-        public override void Dispose()
+        // Set to true to leave the children's export files on disk after Dispose, for example to
+        // inspect them when an embedded document comes out wrong. The caller then has to call
+        // DeleteChildExportFiles once the files are no longer needed.
+        public bool KeepChildExportFiles { get; set; }
+
+        // Deletes the children's export files whatever KeepChildExportFiles says. The parent's
+        // export file is never touched.
+        public void DeleteChildExportFiles()
         {
             foreach (Document doc in content)
                 if (doc.DocId != ParentDocument.DocumentGuid)
                     doc.DeleteExportFile();
         }
+
+        public override void Dispose()
+        {
+            if (!KeepChildExportFiles)
+                DeleteChildExportFiles();
+        }
     }
 }
